The blinking status light on the magnetic contact control can end up wrong. If Blink is switched off while the light shows BlinkColor, it stays that way, and with the default transparent blink colour the status disappears. Assigning StatusColor the value it already has cuts the blink short, so a caller that refreshes regularly sees an uneven rhythm. Wanted: stopping always leaves the status colour showing, an unchanged status does not disturb blinking, a new status appears at once and stays for a full BlinkRate interval, and a new BlinkColor shows immediately if that colour is currently displayed.

The control paints one rectangle whose colour comes from _draw_color. That field has two writers: the timer handler, which picks BlinkColor or StatusColor after flipping _blinked, and the StatusColor setter, which writes the new value straight in. The Blink setter only passes its value to _timer.Enabled and touches neither the colour nor the phase. So the drawn colour is a copy of a decision made earlier, and nothing refreshes it when the reason for that decision goes away.

The worst result comes from stopping. Once the timer is off, no tick follows, so whatever the last one wrote to _draw_color remains. If that was BlinkColor, the light is frozen in the wrong half of the cycle. Since _blink_color starts as Color.Transparent, the usual outcome is not an odd colour but an empty rectangle, and a contact with a perfectly valid status looks as if it has none.

Take StatusColor at Color.Red, BlinkColor left transparent, BlinkRate at 500, and Blink set to true at time zero. The tick at 500 ms sets _blinked to true and _draw_color to transparent. If Blink becomes false at 700 ms, the present setter disables the timer and leaves both fields as they are. Every later repaint uses the transparent brush until someone assigns StatusColor. With the new behaviour the same call at 700 ms puts the phase back, and the next paint gives red.

The second fault is in the StatusColor setter, which writes _draw_color without asking whether anything has changed and without touching _blinked. Suppose the same red light is given Color.Red again every 200 ms. The light goes transparent at 500 ms, the assignment at 600 ms paints it red, and the tick at 1000 ms flips _blinked back to false and picks red again. The light is therefore dark for 100 ms instead of 500. A caller that polls device state and pushes the colour each time would probably run into exactly this.

Both faults share a cause: the colour and the phase are stored separately and can disagree. I could patch the Blink setter to copy _status_color into _draw_color, and that would mend the frozen light, but _blinked would stay true and the next start would begin in the wrong half. I prefer to remove the stored colour and let OnPaint ask a small private property, CurrentColor, which chooses between _blink_color and _status_color by _blinked. With only the phase left as state, there is no second value to fall behind.

Several places then need to return to the status half, so that becomes one private method, ShowStatusPhase. It clears _blinked, restarts the timer if it is running, and invalidates the control. Stop followed by Start on a WinForms timer begins a fresh interval, and that is what I want here: resetting the phase alone would leave the old countdown running, and a tick could hide the new status almost immediately.

A change of status shows why the restart matters. Let red turn to Color.Lime at 900 ms, during the dark half that began at 500. At present lime appears at 900, the tick at 1000 selects lime again, and darkness returns at 1500. Clearing _blinked without a restart would make that tick at 1000 hide lime after only 100 ms, which is worse than today. With the restart lime stays until 1400, one whole interval, and then the normal alternation goes on.

The opposite case improves as well. If the change arrives at 1400 ms, while the status half that began at 1000 is showing, the present timer hides the new colour at 1500. Under the new rule it stays until 1900. The price is that a status which really changes more often than once per interval never gets as far as the blink colour. I accept that, because each change is news the user should see, and the light keeps showing the latest one.

For deciding whether the status changed I compare ToArgb values instead of using the equality operator on Color. That operator also takes account of how a colour was made, so Color.Red and Color.FromArgb(255, 255, 0, 0) count as different although they paint alike. A switch between the two forms should not restart the blink. The setter still stores the value it receives, so the getter returns exactly what was assigned. When the ARGB value is the same there is no repaint request either, because the picture would not differ.

The Blink setter returns early when the requested state is the current one, so assigning true to a light that already blinks leaves its phase and countdown alone. When blinking ends it calls ShowStatusPhase after disabling the timer, so the running-timer branch is skipped and only the phase and the repaint remain. Starting needs no extra work: every stop through Blink leaves _blinked false, so the first tick always moves to BlinkColor after one interval.

That also settles restarting. At present, a light stopped in its dark half and started again stays dark until the first tick, which flips _blinked to false and finally shows the status. A fresh start can thus look different depending on when the previous blinking ended. With the phase reset on stopping, each start shows StatusColor first, then BlinkColor, whatever happened before.

BlinkColor needs one small addition. Its setter only stores the value, which today takes effect when a tick next selects it. Now that the colour is worked out at paint time, any incidental repaint during the blink half would pick up the new value, so the moment of the change would depend on chance. I make it definite by requesting a repaint when _blinked is true. In the status half nothing visible depends on BlinkColor, so no repaint is needed there.

The comment at the top of the file describes a single colour field changed by the setter and the tick handler, and says Blink simply exposes the timer's Enabled. Neither statement holds afterwards, so that text has to be rewritten. I also document StatusColor, Blink and BlinkColor, because the rules about timing are not obvious from their signatures. The public names and types stay as they are, as do the defaults of Color.Lime for the status and transparent for the blink colour.

A test should let the light reach its blink half, set Blink to false, and check that the painted rectangle has the status colour. It should then start again and confirm that the first tick leads to BlinkColor. A further case assigns an equal status during the blink half, once as the same named colour and once through FromArgb, and expects the blink colour to remain. A last one assigns a different status there and expects it at once and for a full interval. Checking pixels inside the rectangle needs care, because the bitmap is drawn over it.

@@ -1,7 +1,9 @@
 /*
  * Draws the door_window_contact_2way bitmap above a filled status rectangle whose colour can
- * blink. The StatusColor setter and the timer Tick handler both change the one colour field that
- * OnPaint reads, then request a repaint. Blink and BlinkRate simply expose the timer's Enabled and
+ * blink. OnPaint works the colour out each time from the blink phase, StatusColor and BlinkColor;
+ * it is not kept in a field of its own. The timer Tick handler turns the phase over, while a new
+ * status colour or the end of blinking puts it back to the one that shows StatusColor. Each of
+ * them then requests a repaint. Blink turns the timer on and off and BlinkRate exposes its
  * Interval. The size and the rectangle's position depend on the inherited oldView flag.
  */
 using System;
@@ -56,7 +58,6 @@
 		
 		#region Private Member
 
-		Color _draw_color = Color.Lime;
 		Color _status_color = Color.Lime;
 		/// <summary>
 		/// Transparent by default, so a blinking light disappears rather than changing colour
@@ -64,6 +65,10 @@
 		/// </summary>
 		Color _blink_color = Color.Transparent;
 		Timer _timer = null;
+		/// <summary>
+		/// The blink phase: true while BlinkColor is showing, false while StatusColor is. It is
+		/// always false when the light is not blinking.
+		/// </summary>
 		bool _blinked = false;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -103,31 +108,75 @@
         private void OnTimerTick(Object sender, EventArgs e)
 		{
 			_blinked = ! _blinked;
-			_draw_color=_blinked ? BlinkColor : StatusColor;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// The colour of the status rectangle at this moment. It is worked out from the blink
+		/// phase on every call, so it cannot fall behind the phase or the two colours.
+		/// </summary>
+		private Color CurrentColor
+		{
+			get { return _blinked ? _blink_color : _status_color; }
+		}
+
+		/// <summary>
+		/// Puts the light into the phase that shows StatusColor and requests a repaint.
+		/// </summary>
+		private void ShowStatusPhase()
+		{
+			_blinked = false;
+
+			// A running timer begins a new interval. Otherwise a tick that is already nearly due
+			// could hide the status again almost at once.
+			if (_timer.Enabled)
+			{
+				_timer.Stop();
+				_timer.Start();
+			}
+
 			this.Invalidate();
 		}
 		
 		#region "public Member"
 
+		/// <summary>
+		/// The colour of the light when it is steady, and in one half of the cycle when it blinks.
+		/// A different colour is shown at once and, while blinking, for one full BlinkRate
+		/// interval. Assigning the same colour again does not disturb the blinking.
+		/// </summary>
 		public Color StatusColor
 		{
 			get { return _status_color; }
 			set
 			{
-				// Writing _draw_color here shows the new status immediately; while blinking, later
-				// ticks alternate with it.
-				_draw_color = value;  
+				// Compared by ARGB, because Color's own equality tells a named colour from an
+				// unnamed one that looks just the same.
+				bool changed = value.ToArgb() != _status_color.ToArgb();
 				_status_color = value;
-				this.Invalidate();
+
+				if (changed)
+					ShowStatusPhase();
 			}			
 		}
 
+		/// <summary>
+		/// Whether the light alternates between StatusColor and BlinkColor. Blinking starts with
+		/// StatusColor, and the light shows StatusColor again as soon as blinking ends.
+		/// </summary>
 		public bool Blink
 		{
 			get { return _timer.Enabled; }
 			set
 			{
+				if (value == _timer.Enabled)
+					return;
+
 				_timer.Enabled = value;
+
+				// No tick follows once the timer is off, so the phase has to be put back here.
+				if (!value)
+					ShowStatusPhase();
 			}
 		}
 		
@@ -146,12 +195,19 @@
             set;
         }
 
+		/// <summary>
+		/// The colour that alternates with StatusColor while the light blinks. A new value is
+		/// shown at once if the light is in that half of the cycle.
+		/// </summary>
 		public Color BlinkColor
 		{
 			get { return _blink_color; }
 			set
 			{
 				_blink_color = value;
+
+				if (_blinked)
+					this.Invalidate();
 			}
 		}
 		#endregion
@@ -169,7 +225,7 @@
 				// Under oldView the rectangle (12, 10, 13, 14) spans x 12 to 24 and y 10 to 23. It
 				// is painted before the stretched bitmap, so the picture lies over it.
 				Rectangle rect = oldView ? new Rectangle(12, 10, 13, 14) : new Rectangle(8, 10, 9, 12);
-				using (SolidBrush brush = new SolidBrush(_draw_color))
+				using (SolidBrush brush = new SolidBrush(CurrentColor))
 					e.Graphics.FillRectangle(brush, rect);
 				using (Bitmap picture = global::TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.door_window_contact_2way)
 					e.Graphics.DrawImage(picture, this.ClientRectangle);
